A look can say which year it starts from, but it cannot say when it stops being worn. Two looks for the same culture therefore cannot follow one another: an early look listed first is worn forever, and the later one is never reached. Let a look also carry an optional last year, counted as still worn. Once that year has passed, the next look that fits the people should take over. A troop tied to one named look gets nothing after that look's last year. A last year before the starting year should be refused. Looks without a last year must behave as they do today.

A `FlavourLook` carries one year today, `From`, and `RoundsFor` tests it through the local function `belongs`, which is true when there is no `From` or when `year >= from`. Nothing on the look describes an end. Once a look has started, it fits every later year.

This matters because of how a look is chosen. For a troop that is not named in `Anyones`, `RoundsFor` collects into `fits` every look whose `Troops` contains the troop, and the culture step takes the first of them whose `Cultures` contains the people's culture. The year plays no part in that choice. It is checked only in the final `return`, after a single look has been picked.

Take a pack with two looks for the same culture and troop: "early" with no `From`, then "late" with `From` 1100. In 1066 the present code picks "early" and returns its rounds, which is right. In 1150 it picks "early" again, because that look comes first, and returns the same rounds, so "late" is never reached. Swapping the two does not help: 1150 then gives "late", but 1066 also picks "late", finds that it has not started, and returns `null`.

What the data cannot express is that "early" is finished. I add an optional last year, `Until`, and make it inclusive to match `From`, which already counts its own year. With "early" listed first and given an `Until` of 1099, the year 1066 still gives "early". In 1150 "early" is over and drops out of `fits`, so the culture step reaches "late", whose `From` of 1100 has passed, and its rounds are returned. The boundary is clean as well: 1099 belongs to "early" and 1100 to "late".

The end year has to be tested while the candidates are collected, not only in the final `return`. If I only widened `belongs` to cover both ends, 1150 would still pick "early", reject it and return `null`, which is worse than today because the troop would lose its rounds without gaining the later ones. Filtering `fits` also means that when the last culture look is over, the heritage and Bannerlord culture steps get their turn. That seems right, since a finished look no longer says anything about the people.

I could instead pick the matching look with the latest `From` that has already passed. That would need no new value, but it would change what existing packs give wherever two looks share a culture, and it still could not describe a look that ends with no successor. An explicit last year changes nothing until somebody sets it.

The start year keeps its present behaviour on purpose. The comment above the `return` says that a culture look that has not started yet does not give way to a heritage or base look, and packs may rely on that. So only the end year affects the choice, while the start is still checked afterwards. Two consequences follow. Successive looks must be listed in order of their years, because a later look placed first still blocks the earlier one. And if one look ends in 1100 while the next starts in 1150, the year 1120 picks the second look and gives `null`.

Troops named in `Anyones` need separate care, because they take their look by id and never go through `fits`. The comment there says that such a troop takes only that look and that the people are not consulted, and I keep this rule. The final `return` therefore checks the end year as well as the start. A named look with an `Until` of 1200 gives its rounds in 1200 and `null` in 1201, just as a named look that has not started gives `null`. For looks chosen by people this second check is redundant, since those that are over have already been filtered out, but it costs nothing and keeps the rule in one visible place.

The two year tests move onto `FlavourLook` as `HasStarted` and `IsOver`, because the end test is now needed in two spots and both tests depend only on the look's own years. They are `internal`, as `RoundsFor` is. The documentation of `From` also has to change: it says "none when always", and a look without a `From` may now end. The summary of `RoundsFor` needs the new rule too.

A last year before the starting year would leave the look no year in which it is worn, so the constructor throws an `ArgumentOutOfRangeException` for it. Equal years stay legal and mean a look worn for exactly one year. The check runs only when both values are present, so a look without a last year cannot trigger it.

The new constructor parameter goes last and defaults to `null`, so code that builds a look with the present arguments compiles unchanged and gets a look that never ends. I know that looks are built from `Look` elements in a data file, and that another part of the program builds new looks under an existing look's id. Neither passes a last year yet, so such looks stay endless until those places are taught about it. The rebuilding code in particular would have to pass `Until` along, or the end would be lost. The file format is a decision of its own, and I leave it alone here.

Tests should pin the handover between two looks of one culture at 1099 and 1100, and the fall to a heritage or base look once the only culture look is over. They should also cover a named look in its last year and the year after, the refusal of a reversed pair of years, and the acceptance of an equal pair. One more case should hold the old rule in place: a culture look that has not started yet still gives `null`, even when a base look would fit.

@@ -13,8 +13,8 @@
 
 /// <summary>
 /// One look the data gives: the cultures, heritages and base cultures it
-/// fits, the year it starts from, and for each troop the rounds of pieces
-/// it wears.
+/// fits, the year it starts from and the last year it is worn, and for each
+/// troop the rounds of pieces it wears.
 /// </summary>
 public sealed class FlavourLook
 {
@@ -25,7 +25,8 @@
         IEnumerable<string> bases,
         int? from,
         IReadOnlyDictionary<string,
-            IReadOnlyList<IReadOnlyList<RequestKitPiece>>> troops)
+            IReadOnlyList<IReadOnlyList<RequestKitPiece>>> troops,
+        int? until = null)
     {
         Id = id ?? throw new ArgumentNullException(nameof(id));
         // Culture, heritage and base names match in any case. A null collection makes the HashSet
@@ -33,7 +34,16 @@
         Cultures = new HashSet<string>(cultures, StringComparer.OrdinalIgnoreCase);
         Heritages = new HashSet<string>(heritages, StringComparer.OrdinalIgnoreCase);
         Bases = new HashSet<string>(bases, StringComparer.OrdinalIgnoreCase);
+        // Both years are inclusive, so equal years make a look worn for one year. A last year
+        // before the first would leave the look no year at all.
+        if (from is { } first && until is { } last && last < first)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(until), until, "A look cannot end before the year it starts from.");
+        }
+
         From = from;
+        Until = until;
         Troops = troops ?? throw new ArgumentNullException(nameof(troops));
     }
 
@@ -49,11 +59,28 @@
     /// <summary>The Bannerlord cultures the look fits.</summary>
     public ISet<string> Bases { get; }
 
-    /// <summary>The year the look starts from, none when always.</summary>
+    /// <summary>The year the look starts from, none when it has no start.</summary>
     public int? From { get; }
+
+    /// <summary>The last year the look is worn, none when it has no end.</summary>
+    public int? Until { get; }
 
     /// <summary>The troops the look fits out and each troop's rounds of pieces.</summary>
     public IReadOnlyDictionary<string, IReadOnlyList<IReadOnlyList<RequestKitPiece>>> Troops { get; }
+
+    /// <summary>
+    /// Whether the look has started by the year. From is inclusive: a look
+    /// from 1100 has started in 1100, and a look with no From has started
+    /// in every year.
+    /// </summary>
+    internal bool HasStarted(int year) => From is not { } from || year >= from;
+
+    /// <summary>
+    /// Whether the look is over by the year. Until is inclusive: a look
+    /// until 1100 is still worn in 1100 and over in 1101, and a look with
+    /// no Until is never over.
+    /// </summary>
+    internal bool IsOver(int year) => Until is { } until && year > until;
 }
 
 /// <summary>
@@ -83,20 +110,18 @@
 
     /// <summary>
     /// The rounds the pack gives a troop on a people in a year: the look
-    /// named for the troop, else the first look for the troop that fits
-    /// the people's culture, then heritage, then Bannerlord culture;
-    /// <c>null</c> when none is found, when the look starts after the year,
-    /// or when it has no rounds for the troop.
+    /// named for the troop, else the first look for the troop, not yet over,
+    /// that fits the people's culture, then heritage, then Bannerlord
+    /// culture; <c>null</c> when none is found, when the look starts after
+    /// the year, when the look named for the troop is over, or when it has
+    /// no rounds for the troop.
     /// </summary>
     internal IReadOnlyList<IReadOnlyList<RequestKitPiece>>? RoundsFor(FlavourPeople people, string troop, int year)
     {
-        // From is inclusive: a look from 1100 fits 1100 and later, and a look with no From fits
-        // every year.
-        bool belongs(FlavourLook look) => look.From is not { } from || year >= from;
         FlavourLook? look;
         // A troop named in Anyones takes only that look. If the id is not among Looks, the look
-        // lacks the troop, or the year is before its From, the pack gives nothing and the people
-        // are not consulted.
+        // lacks the troop, or the year is before its From or after its Until, the pack gives
+        // nothing and the people are not consulted.
         if (Anyones.TryGetValue(troop, out string? theirs))
         {
             // Look ids match case-sensitively, unlike culture names.
@@ -104,9 +129,12 @@
         }
         else
         {
-            // Only looks that fit this troop out are candidates, and each step takes the first in
-            // pack order.
-            List<FlavourLook> fits = Looks.Where(l => l.Troops.ContainsKey(troop)).ToList();
+            // Only looks that fit this troop out and are not over are candidates, and each step
+            // takes the first in pack order. A look that is over gives way to the next one for the
+            // same culture and, when there is none, to a heritage or base look.
+            List<FlavourLook> fits = Looks
+                .Where(l => l.Troops.ContainsKey(troop) && !l.IsOver(year))
+                .ToList();
             look = people.Culture is { } culture
                 ? fits.FirstOrDefault(l => l.Cultures.Contains(culture))
                 : null;
@@ -118,9 +146,12 @@
             look ??= fits.FirstOrDefault(l => l.Bases.Contains(people.Bannerlord));
         }
 
-        // The year is checked after a look is chosen. A culture look that has not started yet does
-        // not give way to a heritage or base look.
-        return look is not null && belongs(look) && look.Troops.TryGetValue(troop, out var rounds)
+        // The start is checked after a look is chosen. A culture look that has not started yet does
+        // not give way to a heritage or base look. Only a look named in Anyones can be over here.
+        return look is not null
+            && look.HasStarted(year)
+            && !look.IsOver(year)
+            && look.Troops.TryGetValue(troop, out var rounds)
             ? rounds
             : null;
     }
